`RecipeOculusGrimoireTier2Light` builds an inconsistent recipe when the spell key is missing from `DravoLor.FullSpellDictionary` or its essence type is not recognised. The recipe demands light essence from the Oculus, yet asks for neutral ash, charcoal and xegonite. In that case it should ask for the light ingredients, so that the recipe agrees with itself. Spells with a recognised essence type, and the neutral recipe, must stay as they are.

The light constructor picks three ingredients from the spell's essence type: `CheckOffense` for slot 1, `CheckCharge` for slot 4 and `CheckIntensifier` for slot 5. Each variable starts with a default and is overwritten when the spell is found and its `EssenceType` matches light, neutral or dark. All three defaults are the neutral choices. That suits `RecipeOculusGrimoireTier2Neutral`, where the default agrees with the essence the Oculus must supply. In the light class, it means that a spell with no known essence type gets a recipe that demands light essence but is built from neutral ingredients. Nothing signals the mismatch, because the constructor finishes normally.

The cause is only the starting values, so I change those in the light class and leave the lookups alone. The essence the class itself demands is the one piece of information still available when the spell gives none, which makes it the sensible fallback. Throwing for an unknown key would be stricter, but the existing comments describe the fallback as accepted behaviour. Recipes are also constructed in several places, including the spell cipher items, and an exception could break one that probably runs before the spell is registered. Correcting the three values afterwards in an extra block would work too, but it would leave misleading defaults at the top.

Take the key "foo", absent from the dictionary. Today the light class gives `dravolor:essenceashtier1-neutral`, `game:charcoal` and `dravolor:xegonite`. With the new defaults it gives `dravolor:essenceashtier1-light`, `game:feather` and `dravolor:astralith`. The output code remains `dravolor:grimoire-foo` in both cases. A registered spell whose type is dark still ends up with dark ash, fat and netherite, because a matching check overwrites whatever the variable started with. The same holds for a registered neutral spell: its own check assigns the neutral choices, so it does not depend on the default.

A spell that is in the dictionary but carries some other `EssenceType` string matches none of the three checks, so it moves to the light ingredients together with the missing keys. That is intended, since both cases lack a usable type. The neutral class needs no change in its code, because its defaults already match its `RequiredEssenceType`. Several comments do become wrong, though. The file header, the summary of the neutral class and the remark beside its `RequiredEssenceType` all say that the essence requirement is the only difference between the two classes, so they have to mention the fallback ingredients as well.

A test should construct both classes with an unregistered key and check slots 1, 4 and 5: light choices from the light class, neutral choices from the neutral one. It should also construct the light class with one registered spell of each essence type, to pin down that those ingredients still follow the spell. The neutral case matters most there, because it is the one that used to agree with the default and now relies entirely on its check.

@@ -3,8 +3,9 @@
  * Oculus must supply: light or neutral. Each constructor looks the spell up in
  * DravoLor.FullSpellDictionary to pick three essence-flavored ingredients. It then fills eight
  * ingredient slots and their amounts, reads the essence cost from DravoLor.config, and names the
- * output grimoire after the spell key. The two classes differ only in RequiredEssenceType;
- * ingredients, amounts, the completion time of 300 and the output are the same.
+ * output grimoire after the spell key. The two classes differ in RequiredEssenceType and in the
+ * ingredients used when the spell has no known essence type, which follow the class. Everything
+ * else, including the amounts, the completion time of 300 and the output, is the same.
  */
 using System;
 using Vintagestory.API.Common;
@@ -28,9 +29,10 @@
         public RecipeOculusGrimoireTier2Light(string typeIn) : base(typeIn)
         {
             // The slot-1 ingredient is essence ash of the spell's essence type. It starts as
-            // neutral ash, so a key missing from the dictionary, or a spell whose EssenceType is
-            // none of light, neutral or dark, keeps the neutral choice.
-            string CheckOffense = "dravolor:essenceashtier1-neutral";
+            // light ash, matching the essence this class demands, so a key missing from the
+            // dictionary, or a spell whose EssenceType is none of light, neutral or dark, keeps
+            // the light choice.
+            string CheckOffense = "dravolor:essenceashtier1-light";
             // The three checks are separate ifs, not else-ifs. They compare against three
             // different strings, so at most one can match, and their order does not change the
             // result.
@@ -45,9 +47,9 @@
                     CheckOffense = "dravolor:essenceashtier1-dark";
                 }
             };
-            // The slot-4 charge uses the same lookup: light gives feather, dark gives fat, and
-            // neutral or no match gives charcoal.
-            string CheckCharge = "game:charcoal";
+            // The slot-4 charge uses the same lookup: light or no match gives feather, dark gives
+            // fat, and neutral gives charcoal.
+            string CheckCharge = "game:feather";
             if(DravoLor.FullSpellDictionary.ContainsKey(typeIn)){
                 if(DravoLor.FullSpellDictionary[typeIn].EssenceType.Equals(ESpellEssenceType.light.ToString())){
                     CheckCharge = "game:feather";
@@ -59,10 +61,10 @@
                     CheckCharge = "game:fat";
                 }
             };
-            // The slot-5 intensifier uses the same lookup: light gives astralith, dark gives
-            // netherite, and neutral or no match gives xegonite. For example, a dark spell ends up
+            // The slot-5 intensifier uses the same lookup: light or no match gives astralith, dark
+            // gives netherite, and neutral gives xegonite. For example, a dark spell ends up
             // with dark ash, fat and netherite in slots 1, 4 and 5.
-            string CheckIntensifier = "dravolor:xegonite";
+            string CheckIntensifier = "dravolor:astralith";
             if(DravoLor.FullSpellDictionary.ContainsKey(typeIn)){
                 if(DravoLor.FullSpellDictionary[typeIn].EssenceType.Equals(ESpellEssenceType.light.ToString())){
                     CheckIntensifier = "dravolor:astralith";
@@ -107,7 +109,7 @@
             IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot8.ToString(), 8);   
             
             // An unknown typeIn still gives an output code such as "dravolor:grimoire-foo",
-            // with neutral-default ingredients.
+            // with light-default ingredients.
             OutputItemId = "dravolor:grimoire-"+typeIn;
             // The result is an item only; no block output is set.
             OutputBlockId = null;            
@@ -117,8 +119,9 @@
 
 
     /// <summary>
-    /// Tier-2 grimoire recipe that requires neutral essence from the Oculus. Apart from that one
-    /// field, it builds the same ingredients, amounts and output as the light variant above.
+    /// Tier-2 grimoire recipe that requires neutral essence from the Oculus. Apart from that field
+    /// and the neutral ingredients it falls back to when the spell has no known essence type, it
+    /// builds the same ingredients, amounts and output as the light variant above.
     /// </summary>
     public class RecipeOculusGrimoireTier2Neutral : OculusRecipes
     { 
@@ -163,7 +166,7 @@
                 }
             };  
             RunestoneTier = 2; 
-            // The only value that differs from RecipeOculusGrimoireTier2Light.
+            // Differs from RecipeOculusGrimoireTier2Light, as do the neutral defaults above.
             RequiredEssenceType = EOculusCorePowerStatus.onrequiresessenceneutral.ToString();
             RequiredEssenceAmount = DravoLor.config.OCULUS_CREATION_ESSENCE_AMOUNT_GRIMOIRE_TIER2;           
             TotalTimeToCompleteRecipe = 300;
